The request for domain selectors can only be sent for one domain at a time. A caller that needs several domains has to write its own loop, divide up its own time limit, and handle the exception raised when a reply carries the wrong DomainID, which easily loses the replies already read. Make it possible to ask for a set of domains in one call, optionally within one overall time limit. The caller should get back every result obtained, learn which domains are still unread, and see whether a wrong reply ended the run. Single sends must behave as they do today.

Today the class offers only single sends. Each one passes this request and a fresh GetDomainSelectorsResponse to olt.Send and wraps what comes back in a SendResult. That suits one domain, and a DomainID is all the request carries. Anything that needs the selectors of several domains has to be built by the caller, with the rules for doing it safely worked out again each time.

The awkward part is the ID check. On success, SendResult compares the reply's DomainID with the request's and throws if they differ. For a single send that is right, since there is nothing else to return. In a loop over several domains the same exception unwinds through everything collected so far, unless the caller thought to keep the list outside the try block.

Time is the second difficulty. The timed sends limit one exchange. A caller with ten seconds for the whole job has to turn that into a limit per domain, and the obvious choice, handing whatever is left to the next send, lets one silent domain use up the entire allowance. I want that arithmetic done once, next to the sends it depends on.

So I add two static SendMany overloads, one without a limit and one with a TimeSpan for the whole batch, both leading to a private SendBatch. They are static because an instance already stands for one domain, and calling a batch on a request whose own DomainID is ignored would be misleading. The wire format offers no shortcut, as the header describes a two-byte layout holding one ID, so the batch is a sequence of ordinary requests sent through the existing Send methods. The device sees nothing new.

Each domain gets its own request object. Reusing one and changing its DomainID would be cheaper, but Send passes the request itself along, and the result probably keeps that same reference. Earlier results would then all appear to belong to the last domain. A new GetDomainSelectorsRequest per ID avoids this at trivial cost.

I have to decide what a failure does to the rest. An unsuccessful result for one domain says little about the next, so the batch records it in Results and carries on. A mismatch is different: it probably means the replies have slipped out of step with the requests, as when a late answer arrives, and every later exchange would then be suspect. There I stop, keep what was read before, and hand the exception over through the Mismatch property.

Letting the mismatch propagate, as the single send does, is the simpler alternative. I reject it because it would bring back the very loss this feature is meant to prevent. An iterator that yields results one by one would also keep the earlier ones, but the caller would still need to work out which domains were missed. Returning a BatchResult answers that directly, and its IsSuccess is false whenever any domain remains unread, so a mismatch cannot pass for a complete read.

Take domains 5, 6 and 7, where the reply for 6 carries DomainID 5. With today's code a loop gets a result for 5, and then the send for 6 throws, with 7 never asked. With SendMany, Results holds the one result for 5, UnreadDomainIDs holds 6 and 7, Mismatch holds the exception and IsSuccess is false. If instead 6 merely fails, Results holds three entries, UnreadDomainIDs holds only 6, and Mismatch is null.

The unread list is the piece a caller can act on, so I build it first: it starts as all the distinct IDs, and an ID leaves it only after a successful result. Failed domains, the mismatched one and those never reached all stay in it without separate bookkeeping, in the order they were asked for. The collection can be passed straight back to SendMany for another attempt. Repeated IDs are dropped on the way in, so 7, 7, 8 sends two requests, not three.

For the limit I divide the time left by the number of domains left, before each send. With ten seconds and four domains, the first may take up to 2.5 seconds. If it answers after one second, nine seconds remain for three domains and the second may take three. A domain that never answers costs only its own share, and time saved by quick answers passes to the later ones.

A share can become very small. Below one millisecond I stop rather than send with a limit that the communication object might round to zero, whose meaning there I would have to check. A zero or negative total therefore sends nothing and reports every domain as unread. The IDs are gathered before the stopwatch starts, so a slow sequence of IDs does not eat into the allowance. Without a total, the batch uses the untimed Send and whatever default applies there.

Some cases need no special code. An empty sequence gives no results, nothing unread and IsSuccess true, which is the honest answer to being asked for nothing. Any exception other than IDFieldMismatchException still leaves the call as it would from a single send, and in that case the partial results are lost. I accept that, because I know of no other exception here that tells me the batch can be summed up sensibly.

Existing callers are untouched. The three Send overloads keep their signatures and their behaviour, including the throw on a mismatch. Elsewhere the program constructs this request with a plain DomainID and converts it to Set and Delete responses, and none of that changes. The counts in the region headings and the header comment do need to follow, as they would otherwise be wrong or silent about the new entry points.

Tests should pin down the three stopping rules with a stand-in for the communication object: a failure in the middle continues, a mismatch in the middle stops and keeps earlier results, and an exhausted limit leaves the remaining IDs unread in order. I would also check that each result's Request carries its own DomainID, that duplicates are sent once, that a zero limit sends nothing, and that a single Send still throws on a mismatch. The timed test should assert that the first of four domains is given no more than a quarter of the total.

@@ -4,8 +4,15 @@
  * on success checks that the reply carries the same DomainID and throws if it does not. Pack,
  * Unpack and GetByteLength agree on a two-byte layout, and the To...Response methods carry the
  * DomainID over to Set and Delete responses.
+ *
+ * SendMany asks for several domains in turn, one request each, and gathers the outcome in a nested
+ * BatchResult. There a reply with the wrong DomainID ends the batch and is reported in the result
+ * instead of being thrown, so that the replies already read are kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -51,9 +58,9 @@
 
         #endregion Properties
 
-        #region Methods (11)
-
-        // Public Methods (10) 
+        #region Methods (14)
+
+        // Public Methods (12) 
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -82,6 +89,24 @@
         }
 
         /// <summary>
+        /// Requests the selectors of each given domain in turn; repeated IDs are sent once. A
+        /// failed domain does not stop the ones after it, but a reply for another domain does.
+        /// </summary>
+        public static BatchResult SendMany(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> domainIDs)
+        {
+            return SendBatch(olt, domainIDs, null);
+        }
+
+        /// <summary>
+        /// totalTimeout covers the whole batch. Each domain may use an equal share of the time
+        /// still left, so one silent domain cannot use up the time of the others.
+        /// </summary>
+        public static BatchResult SendMany(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> domainIDs, TimeSpan totalTimeout)
+        {
+            return SendBatch(olt, domainIDs, totalTimeout);
+        }
+
+        /// <summary>
         /// Equality rests on DomainID alone, so two requests with ID 7 are equal; null gives false.
         /// </summary>
         public bool Equals(GetDomainSelectorsRequest other)
@@ -145,15 +170,68 @@
 
         // End Public Methods 
 
+        private static BatchResult SendBatch(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> domainIDs, TimeSpan? totalTimeout)
+        {
+            // Starts with every distinct ID; an ID leaves the list only once its selectors are read.
+            List<ushort> unread = new List<ushort>();
+            foreach (ushort id in domainIDs)
+            {
+                if (!unread.Contains(id))
+                {
+                    unread.Add(id);
+                }
+            }
+
+            ushort[] domains = unread.ToArray();
+            List<SendResult> results = new List<SendResult>();
+            IDFieldMismatchException mismatch = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int i = 0; i < domains.Length && mismatch == null; i++)
+            {
+                TimeSpan share = TimeSpan.Zero;
+                if (totalTimeout.HasValue)
+                {
+                    TimeSpan remaining = totalTimeout.Value - stopwatch.Elapsed;
+                    share = TimeSpan.FromTicks(remaining.Ticks / (domains.Length - i));
+                    if (share < TimeSpan.FromMilliseconds(1))
+                    {
+                        break;
+                    }
+                }
+
+                // A result refers to the request it was sent with, so each domain gets its own.
+                GetDomainSelectorsRequest request = new GetDomainSelectorsRequest(domains[i]);
+                try
+                {
+                    SendResult result = totalTimeout.HasValue
+                        ? request.Send(olt, share)
+                        : request.Send(olt);
+                    results.Add(result);
+                    if (result.IsSuccess)
+                    {
+                        unread.Remove(domains[i]);
+                    }
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // Replies no longer line up with requests, so later ones cannot be trusted.
+                    mismatch = ex;
+                }
+            }
+
+            return new BatchResult(results, unread, mismatch);
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
         }
 
         #endregion Methods
-        #region Other Members (1)
-
-        // Public Classes (1) 
+        #region Other Members (2)
+
+        // Public Classes (2) 
 
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
@@ -198,6 +276,58 @@
             #endregion Properties
         }
 
+        public sealed class BatchResult
+        {
+            #region Constructors (1)
+
+            internal BatchResult(List<SendResult> results, List<ushort> unreadDomainIDs, IDFieldMismatchException mismatch)
+            {
+                this.results = results.AsReadOnly();
+                this.unreadDomainIDs = unreadDomainIDs.AsReadOnly();
+                this.mismatch = mismatch;
+            }
+
+            #endregion Constructors
+
+            #region Properties (4)
+
+            /// <summary>
+            /// The results in the order sent, including those of failed sends.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results
+            {
+                get { return this.results; }
+            }
+
+            /// <summary>
+            /// Domains that failed, got a reply for another domain or were never asked, in the
+            /// order given. Can be passed to SendMany again.
+            /// </summary>
+            public ReadOnlyCollection<ushort> UnreadDomainIDs
+            {
+                get { return this.unreadDomainIDs; }
+            }
+
+            /// <summary>
+            /// The mismatch that ended the batch, or null if there was none.
+            /// </summary>
+            public IDFieldMismatchException Mismatch
+            {
+                get { return this.mismatch; }
+            }
+
+            public bool IsSuccess
+            {
+                get { return this.unreadDomainIDs.Count == 0; }
+            }
+
+            #endregion Properties
+
+            private readonly ReadOnlyCollection<SendResult> results;
+            private readonly ReadOnlyCollection<ushort> unreadDomainIDs;
+            private readonly IDFieldMismatchException mismatch;
+        }
+
         // End Public Classes 
 
         #endregion Other Members
